A wave configuration that does not match the scene stops the game with a bare index or null exception. This happens with too few end-of-wave sounds, a wave with no available spawners, or a spawner number outside the list. The wave coroutine dies and the "End" scene never loads. Each such mistake should be reported clearly, naming the wave, and the game should carry on.

The whole game runs as one coroutine chain. gameGeneration yields on waveGeneration for each WaveSO, then plays audios[i] and waits. Nothing checks that the lists agree with each other. If audios has fewer entries than waves, or an entry is null, audios[i] throws after that wave's spawns. The same happens when a wave's availableSpawners is empty: Random.Range(0, 0) gives 0 and availableSpawners[0] is out of range. It also happens when a spawner number is not a valid index into spawners. An exception inside a coroutine only ends that coroutine. So the game goes silent: no more waves, "victorious" is never written and "End" never loads. The console shows only a generic out-of-range or null message with no hint of which wave is wrong.

I could validate everything up front in Awake, but that would repeat the indexing logic and still have to decide what to do with a bad wave. Checking where each value is used keeps the message next to the failing lookup, and it lets me name the wave through waveName and the batch or group index. I log with Debug.LogError rather than throw, because throwing is what kills the sequence today. For sounds, a missing entry is reported and the 10 s pause still runs. For spawners, an empty availableSpawners list breaks out of that batch's groups, so one error is logged per batch. An out-of-range spawner number skips just that group. The comment claiming audios must match waves in size needs rewording, since a short list no longer stops the game.

One side effect: a skipped group also skips its WaitForSeconds(spawningTime) pauses, so that wave finishes sooner. I accept this, since no enemies come from it anyway. A valid setup behaves exactly as before: six waves, six sounds, and correct spawner numbers take none of the new branches. A test should set up a wave whose availableSpawners is empty and one with fewer audios than waves. It should then assert that the End scene is still reached.

Example: 6 waves and 4 audios. Today, after the fifth wave, audios[4] throws ArgumentOutOfRangeException and the game stalls. With the change, it logs "No end-of-wave sound for wave 5 (...); audios has 4 entries." and continues to wave 6 and then the End scene.

@@ -82,8 +82,18 @@
             
             for (int j = 0; j < currentBatch.batchAlcoholics.Count; j++)
             {
+                if (numberOfSpawner == 0)
+                {
+                    Debug.LogError("Wave \"" + currentWave.waveName + "\" has no available spawners; batch " + i + " is skipped.");
+                    break;
+                }
                 // Choose a random spawner between the one available
                 int spawnerNb = currentWave.availableSpawners[UnityEngine.Random.Range(0, numberOfSpawner)];
+                if (spawnerNb < 0 || spawnerNb >= spawners.Count)
+                {
+                    Debug.LogError("Wave \"" + currentWave.waveName + "\" uses spawner " + spawnerNb + " but only " + spawners.Count + " spawners are assigned; group " + j + " of batch " + i + " is skipped.");
+                    continue;
+                }
                 for (int k = 0; k < currentBatch.batchAlcoholics[j].count; k++)
                 {
                     // While blind, the loop moves on without waiting, so those enemies are skipped
@@ -142,8 +152,15 @@
             // Yielding on the nested coroutine makes this loop wait until every spawn of the wave
             // is done.
             yield return StartCoroutine(waveGeneration(waves[i]));
-            // Indexed by wave, so audios needs at least as many entries as waves.
-            audios[i].PlayOneShot(audios[i].clip, 1f); // Fin de Vague
+            // Indexed by wave; a missing or empty entry is reported instead of stopping the game.
+            if (i < audios.Count && audios[i] != null)
+            {
+                audios[i].PlayOneShot(audios[i].clip, 1f); // Fin de Vague
+            }
+            else
+            {
+                Debug.LogError("No end-of-wave sound for wave " + (i + 1) + " (\"" + waves[i].waveName + "\"); audios has " + audios.Count + " entries.");
+            }
 
             yield return new WaitForSeconds(10f);
         }
